The VIN-link dialog asks the keyboard for capitals in VIN and rego, but what it stores for the lookup is only trimmed at the ends. A pasted or hardware-typed value keeps its lower-case letters, inner spaces and hyphens, so one vehicle can be searched for in several spellings. When the search is pressed with a make chosen, VIN and rego should go into the search in upper case with all spaces and hyphens removed, and the form should show that same text. An empty field must stay acceptable, and make remains the only required field.

The form sets TextFlagCapCharacters on both VIN and rego, which reads as if those fields always hold capitals. On Android that flag is only a request to the soft keyboard. Text that is pasted, or typed on a hardware keyboard, can arrive in lower case. When the positive button is pressed with a make chosen, DialogButtonClick takes each Input, calls Trim on it and stores the result in the new VinLinkSearchModel. Nothing there looks at letter case or at anything between the first and last visible character.

That matters because these two values are identifiers, and people copy them from papers and messages where they are broken into groups. Take a VIN field holding "jt2 bg22k-1w0". Today Trim finds nothing at the ends and the model gets "jt2 bg22k-1w0" as it stands. With the new rule it gets "JT2BG22K1W0". A rego of " abc 123 " is stored today as "abc 123" and will be stored as "ABC123". A value that is already clean, such as "ABC123", comes out the same either way.

I put the rule in one private helper, TidyIdentifier, used for both fields. It drops whitespace and the hyphen and upper-cases the rest. I keep it that narrow on purpose: a stray dot or slash is more likely a typing mistake, and silently deleting it could turn a wrong entry into a different, plausible one. Leaving it in means the user still sees it in the field. Upper-casing uses the invariant culture, because under a Turkish locale the ordinary conversion turns "i" into a dotted capital, which would spoil a rego that contains that letter.

The alternative the code itself suggests is to lean harder on the input settings, with a filter that rewrites text as it is typed. I don't want that here. Changing text under the cursor is awkward for the user, and I would have to check how AndroidTextField passes such settings on to its editor. The click handler is already the single point where the form becomes a search model, so tidying there covers typing, pasting and refilled text alike.

Tidying only the stored copy would break something the handler's summary promises, namely that the host sends the values shown in the form. So I write the tidied text back into both fields before the model is created. If the dialog stays open after the press, the user sees exactly what was searched for. It also agrees with the next opening, since the form is refilled from that same shared model.

The edge cases are small. A null input stays null in the model, as it does with the conditional Trim today, and the field itself is given an empty string in that case. A field of only spaces gives an empty string before and after. A lone "-" is stored as "-" today and becomes an empty string, which is reasonable because it carries no identifier. Tidying sits after the make check, so a press without a make still sets the required-make error and returns, leaving VIN and rego as the user typed them.

Callers need no change. AppDialogFragment builds the dialog with a context and a theme, and VehiclePageFragment tests for the VinLinkDialog type; neither depends on how the text is cleaned. What does change for the host is the content of Vin and Rego in the model. The lookup service probably treats a compact upper-case value as the normal form, but I should confirm that for regos, where a printed plate may carry a space or hyphen.

A test should press the positive button with a make selected and pin down both halves: the model holds "JT2BG22K1W0" and "ABC123" for the inputs above, and the two fields show the same strings. It should also cover a null input staying null, an already clean value passing through unchanged, and a press without a make leaving both the typed text and the previous search model untouched.

@@ -4,8 +4,8 @@
  * activity's database storage into the make drop-down, and refills the form from
  * AppraisalInstance.Instance.VinLinkSearchModel. OnStop unhooks the same handlers, so each start
  * and stop pair leaves one subscription per view. On the positive button, DialogButtonClick checks
- * that a make is chosen and replaces the shared search model before the base class handles the
- * click.
+ * that a make is chosen, puts VIN and rego in upper case without spaces or hyphens, and replaces
+ * the shared search model before the base class handles the click.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +62,8 @@
             _tfMake.InputType = InputTypes.ClassText | InputTypes.TextFlagCapWords;
 
             _tfVin = dialogView.FindViewById<AndroidTextField>(Resource.Id.txtVin);
+            // The flag only asks the soft keyboard for capitals. Pasted text keeps its own case until
+            // TidyIdentifier runs on the positive button.
             _tfVin.InputType = InputTypes.ClassText | InputTypes.TextFlagCapCharacters;
             // Next moves the keyboard from VIN on to rego, and Done on rego ends the input.
             _tfVin.ImeAction = global::Android.Views.InputMethods.ImeAction.Next;
@@ -160,8 +162,27 @@
         }
 
         /// <summary>
-        /// Make is the only required field. The model is stored before the listener runs, so the
-        /// host sends the values shown in the form.
+        /// Gives a VIN or rego one spelling: upper case, with whitespace and hyphens removed. Any
+        /// other character is kept, so a typing mistake stays visible. Null stays null.
+        /// </summary>
+        private static string TidyIdentifier(string input)
+        {
+            if (input == null)
+            {
+                return null;
+            }
+
+            // Invariant casing, so that "i" becomes "I" under every device language.
+            char[] kept = input
+                .Where(c => !char.IsWhiteSpace(c) && c != '-')
+                .Select(c => char.ToUpperInvariant(c))
+                .ToArray();
+            return new string(kept);
+        }
+
+        /// <summary>
+        /// Make is the only required field. VIN and rego are tidied in the form, and the model is
+        /// stored before the listener runs, so the host sends the values shown in the form.
         /// </summary>
         protected override void DialogButtonClick(object sender, EventArgs e)
         {
@@ -182,13 +203,20 @@
                     return;
                 }
 
-                // A new model replaces the previous search. VIN and rego are trimmed, so " ABC123
-                // " is stored as "ABC123", and a null input stays null.
+                // An input of " abc-123 " is stored as "ABC123", and a null input stays null.
+                string vin = TidyIdentifier(_tfVin.Input);
+                string rego = TidyIdentifier(_tfRego.Input);
+
+                // The fields take the tidied text, so the form shows what is searched for.
+                _tfVin.Input = vin ?? string.Empty;
+                _tfRego.Input = rego ?? string.Empty;
+
+                // A new model replaces the previous search.
                 AppraisalInstance.Instance.VinLinkSearchModel = new VinLinkSearchModel
                 {
                     MakeId = make.MakeId,
-                    Vin = _tfVin.Input?.Trim(),
-                    Rego = _tfRego.Input?.Trim()
+                    Vin = vin,
+                    Rego = rego
                 };
             }
 
